Reading the neighbour table fails with a Win32Exception when entries are added between measuring the table and reading it. On a busy network that makes lookups fail at random. A table that grows in that moment should still be returned; genuine errors must still be thrown.

GetArpTable asks the native function for the size first, then allocates exactly bytesNeeded bytes and calls GetIpNetTable once to fill them. The neighbour table belongs to the system and can change between those two calls. If a neighbour is added in that gap, the buffer is too small, the call returns ERROR_INSUFFICIENT_BUFFER, and the check for a non-zero result1 throws it as a Win32Exception. Nothing is actually wrong at that point; the measured size is merely stale.

The native call takes bytesNeeded by reference and, when the buffer is too small, writes the size it needs now. I can therefore repeat the fill with that value and don't have to probe again. Padding the first allocation would only make the failure rarer, since any fixed margin can be outgrown. I keep the loop bounded at five attempts so that a table that keeps changing cannot hold the caller forever; after that the same exception surfaces as today. Any result other than ERROR_INSUFFICIENT_BUFFER leaves the loop at once, so other errors are not repeated.

Say the probe reports 244 bytes and the table needs 268 by the time it is read. Under the present lines the fill fails and the caller gets the exception. Under the new ones the first attempt fails and sets bytesNeeded to 268, the second runs with a 268-byte buffer, and result1 becomes 0. If the table stays at 244, the first attempt succeeds and there is still one fill call.

Memory needs care, because each attempt may need a different buffer. ReAllocCoTaskMem allocates when given IntPtr.Zero, which is what buffer holds at the start, and if it throws, the old block is still valid and still held in buffer, so the release in finally stays correct. The summary at the top says the native function is called twice, which stops being true, so it has to change too. The race is hard to provoke against the real table; a test would probably need a substitute for the native call, and should pin down growth once, growth on every attempt, and a different error on the first fill.

@@ -1,7 +1,8 @@
 /*
  * Reads the Windows IPv4 neighbour table through the native GetIpNetTable call and turns each
- * entry into IP and MAC strings. GetArpTable calls the native function twice: first with no buffer
- * to learn the size, then with a buffer of that size. It copies the rows into MIB_IPNETROW structs
+ * entry into IP and MAC strings. GetArpTable calls the native function first with no buffer to
+ * learn the size, then with a buffer of that size, and again with a resized buffer if the table
+ * has grown in the meantime. It copies the rows into MIB_IPNETROW structs
  * and formats them. GetIP normalises a MAC address and looks it up through GetArpTable. Each row
  * is also written to the console as it is read.
  */
@@ -97,10 +98,19 @@
 
             try
             {
-                // The buffer is freed in finally, so it is released even if the second call fails.
-                buffer = Marshal.AllocCoTaskMem(bytesNeeded);
-                result1 = GetIpNetTable(buffer, ref bytesNeeded, false);
+                // The table can grow after its size was read. The native call then fails and stores
+                // the size it needs now in bytesNeeded, so the buffer is resized and filled again.
+                // The buffer is freed in finally, so it is released even if every attempt fails.
+                const int maxAttempts = 5;
+                for (int attempt = 0; attempt < maxAttempts; attempt++)
+                {
+                    buffer = Marshal.ReAllocCoTaskMem(buffer, bytesNeeded);
+                    result1 = GetIpNetTable(buffer, ref bytesNeeded, false);
+                    if (result1 != ERROR_INSUFFICIENT_BUFFER)
+                        break;
+                }
 
+                // Thrown for any other error, or if the table outgrew the buffer on every attempt.
                 if (result1 != 0)
                 {
                     throw new Win32Exception(result1);
